When a trap goes off, the detonation does engine work that has no effect on the outcome, and that adds up when many traps explode in the same fight. Make the detonation cheaper. The explosion must still appear in the world at the trap's position and rotation, and a dead player outside real-time PVP must still leave the trap armed.

The detonation code runs in the middle of a fight, in the same frame as the damage call and the effect spawn, so anything needless here lands on an already busy frame. Three things stand out. The effect is attached to the trap, zeroed locally, and detached again, only to copy a position and rotation. The real-time PVP state is queried for every creature, although the answer matters only for a dead player. And the fight logic's transform is fetched again for the check and for each value read from it.

The attach and detach pair is the main target. Each parent change makes Unity recompute the local transform and notify the spawned object's hierarchy, and explosion effects probably have several children. The end state is simply the trap's world pose, so I can write that pose directly. With a trap at (3, 0, 5) turned 90 degrees around Y, the present lines finish with the effect unparented at (3, 0, 5) and 90 degrees; assigning world position and rotation gives the same result without a visit to the trap's hierarchy. I keep the assignment of a null parent, now placed first, because the instantiated asset may arrive under some holder. For an object already at the root it should cost next to nothing.

I read the pose from the component's own transform instead of m_trans. A null parent is harmless in the present code, but reading a position through a null reference would throw, and the component's own transform is always available. Activation stays ahead of placement, so scripts on the effect wake in the same order as today. Scale needs a thought: assigning the parent property preserves world scale, so for a uniformly scaled trap nothing differs. A trap with uneven scale could slightly distort the effect on the round trip today, and that no longer happens.

For the dead player check I only reorder the three conditions, which are joined by logical and, so the verdict is the same for every combination. Take a monster: today the PVP system is asked first and the type test then fails; afterwards the type test fails at once and the PVP system is never touched. A dead player outside PVP still passes all three and returns with the trap armed, while a dead player in PVP still sets it off. This relies on the PVP query and the state read having no side effects, which is probably so but worth checking. Holding the fight logic's transform in a local keeps both null checks and assigns the same two fields.

A test should pin the effect's world position, rotation and null parent for a rotated trap that itself sits under a moved parent, since that is where local and world values could be confused. It should also cover a monster, a living player, and a dead player both inside and outside PVP. TrapFxCollider calls HandleSkillDamage with a game object, and that call is unaffected.

@@ -46,14 +46,18 @@
                 return;
             // Outside real-time PVP, a dead player does not set off the trap. This returns before
             // the flag is set, so the trap stays armed.
-            if (!RealTimePVPSys.Instance.CheckIsRTPVPState() && creature is CPlayer && creature.CreatureState == Creature.CreatureGameState.CGS_Death)
+            // The PVP state only matters for a dead player, so it is queried last.
+            if (creature is CPlayer
+                && creature.CreatureState == Creature.CreatureGameState.CGS_Death
+                && !RealTimePVPSys.Instance.CheckIsRTPVPState())
             {
                 return;
             }
-            if (m_fightLogicScript != null && m_fightLogicScript.transform != null)
+            Transform fightTrans = m_fightLogicScript != null ? m_fightLogicScript.transform : null;
+            if (fightTrans != null)
             {
-                m_creatureRotation = m_fightLogicScript.transform.localEulerAngles;
-                m_creaturePos = m_fightLogicScript.transform.position;
+                m_creatureRotation = fightTrans.localEulerAngles;
+                m_creaturePos = fightTrans.position;
             }
             // The hit object is used only for the checks above. The damage call passes the Effect
             // transform and m_damageRadius instead.
@@ -69,12 +73,13 @@
             {
                 NGUITools.SetActive(go, true);
                 Transform newTrans = go.transform;
-                // Parents the effect to the trap to copy its position and rotation, then unparents
-                // it so the effect stays in the world after the trap is deactivated.
-                newTrans.parent = m_trans;
-                newTrans.localPosition = new Vector3();
-                newTrans.localEulerAngles = new Vector3();
+                // Copies the trap's world position and rotation directly. The effect is never
+                // attached to the trap, which avoids two hierarchy changes per explosion, and it
+                // stays in the world after the trap is deactivated.
+                Transform trapTrans = this.transform;
                 newTrans.parent = null;
+                newTrans.position = trapTrans.position;
+                newTrans.rotation = trapTrans.rotation;
 
                 // The spawned effect is given the same fight logic and the EC_GunExplodeTime
                 // constant.
